The cutscene music has no fade-in: it starts at full volume the moment the delay ends. The fade-out is hard-wired to drop the volume by 0.1 every 0.1 seconds. That makes its length depend on how loud the AudioSource is (about one second at volume 1, about half a second at 0.5), and there is no way to shorten it or turn it off per cutscene.

Designers need to set, in the inspector and per cutscene, how long the music fades in and how long it fades out before the scene changes. A fade-out of zero should change the scene at once. Cutscenes left at their current settings should behave as before at full volume.

Right now the music handling in this controller has two fixed steps. After the delay, StartDialog assigns backgroundMusic to the AudioSource and calls Play, so the clip begins at whatever volume the AudioSource already has. When the dialog completes, or straight away when noDialog is set, FadeMusicOut lowers `audioSource.volume` by 0.1f and waits 0.1 seconds, and repeats this while the volume is above zero. It then stops the source, restores the starting volume and calls ChangeScene.

The weakness is that the fade is defined by a step size and not by a duration. Its length is tied to the volume the designer picked for the AudioSource. At volume 1 the loop runs about ten times, which is roughly a second. At 0.5 it runs about five times. At 0.25 the sequence is 0.25, 0.15, 0.05, then a value below zero, so three waits and roughly 0.3 seconds. A quieter track therefore ends more abruptly, which is the opposite of what anyone would choose. Nothing on the component lets a cutscene ask for a slower or faster fade, or for none at all. On the way in there is no fade, which is jarring when a cutscene follows quiet gameplay.

I want two inspector fields under the existing Music header: a fade-in duration and a fade-out duration, both in seconds. The fade-in defaults to 0, so existing cutscenes still start their music at once. The fade-out defaults to 1, which matches today's behaviour for the common case of an AudioSource at full volume. Tooltips explain that 0 means no fade. These names are new public fields that CutsceneTests can set through the same `Action<CutsceneDialogController>` it already uses, and nothing existing is renamed.

Both directions should use the same mechanism: a small coroutine that interpolates `audioSource.volume` with `Mathf.Lerp` from a start value to a target over a given number of seconds. It advances by `Time.deltaTime` each frame and snaps to the target at the end. I considered keeping the WaitForSeconds step loop and deriving the step from the duration. Lerping over elapsed time is simpler and frame-rate independent, and it gives a smooth curve instead of ten audible jumps. `Time.deltaTime` is scaled time, as `WaitForSeconds` already is, so a paused timescale affects the fade the same way it does today.

The volume the designer configured has to be remembered. Today FadeMusicOut reads it as startingVolume at the moment the fade begins. Once a fade-in exists, that moment might fall in the middle of the fade-in, and the value read would be a partial volume. So Start records `audioSource.volume` once, right after fetching the component. Fades go to and from that stored value, and it is what gets written back after `audioSource.Stop()`. The existing comment about not leaving the AudioSource silent stays true, just with the stored value, and I reword it accordingly.

In StartDialog, when the fade-in duration is above zero, I set the volume to 0, call Play and start the fade towards the stored volume. I keep the returned Coroutine in a field. When the duration is zero or less, I set the stored volume and call Play as before. I deliberately do not start a zero-length fade coroutine there, so nothing could slip a frame at full volume or silence.

The interesting edge case is a dialog that ends, or a noDialog cutscene, while the fade-in is still running. noDialog is the extreme: DialogSystem_DialogCompleted is called in the same frame the music starts. If the fade-in kept running, it would push the volume up while the fade-out pushed it down, and the two would fight every frame. So the completion handler stops the stored fade-in coroutine, if there is one, before starting FadeMusicOut. It calls StopCoroutine on the stored Coroutine directly rather than on a wrapper, so no nested enumerator is left running behind it. Calling StopCoroutine on a coroutine that has already finished is harmless, so I only null-check the field and clear it. The existing unsubscription of DialogCompleted stays where it is.

FadeMusicOut then fades from the volume the source has now to zero over the fade-out duration. Using the current volume rather than the stored one matters for the interrupted case: if a fade-in reached 0.3 of a 0.8 target, the fade-out starts at 0.3 and goes down, with no jump. When the fade-out duration is zero or less, the coroutine skips the fade entirely and runs through Stop, the volume reset and ChangeScene without yielding. Because StartCoroutine runs synchronously up to the first yield, the scene transition then starts inside the completion handler itself, which is what "0 stops it at once" should mean.

Callers will notice some things. The fade-out now lasts the configured number of seconds regardless of the AudioSource volume. With the default of 1 and a source at volume 1, the old loop took about a second and the new one takes exactly one. With a source at 0.5, the old loop took about half a second; the new one takes a full second and passes 0.25 at the halfway point. A cutscene that wants the old shorter fade at reduced volume has to set the fade-out duration itself. With the default fade-in of 0, music start behaves exactly as before.

Nothing else in the flow moves. The delay, the dialogStarted guard, the Yarn setup, the start-node fallback to "Start", the noDialog shortcut and ChangeScene with its Player lookup and SceneTransition calls are untouched. The header comment at the top describes the run order, so I extend it to mention that music fades in over the fade-in duration and out over the fade-out duration before ChangeScene.

I considered also skipping the fade when backgroundMusic is null, since fading silence only delays the scene change. That changes timing for clip-less cutscenes, which tests may be waiting on, and it is a separate concern. I leave it out.

For tests, I would pin down a few things. With a fade-out of 0, the scene transition is requested in the same frame the dialog completes. With a fade-out of 1 and a starting volume of 0.5, the volume is about 0.25 after half a second and the transition has not started yet. After the transition, the AudioSource volume is back to its starting value. With a fade-in of 1 and noDialog set, the volume never rises above its value at the moment completion fires, which shows the fade-in really was stopped.

@@ -1,9 +1,9 @@
 /*
  * Runs a cutscene in this order: Start copies the text options onto the shared
- * CutsceneDialogSystem and launches StartDialog. After the delay, StartDialog starts the music and
- * the Yarn dialog. The DialogCompleted event, or noDialog directly, leads to FadeMusicOut, which
- * then calls ChangeScene. ChangeScene hands transitionInfo to SceneTransition with the player
- * object.
+ * CutsceneDialogSystem and launches StartDialog. After the delay, StartDialog starts the music,
+ * fading it in over fadeInDuration, and the Yarn dialog. The DialogCompleted event, or noDialog
+ * directly, leads to FadeMusicOut, which fades the music out over fadeOutDuration and then calls
+ * ChangeScene. ChangeScene hands transitionInfo to SceneTransition with the player object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 
     [Header("Music")]
     public AudioClip backgroundMusic;
+    [Tooltip("Seconds the music takes to rise from silence to its volume. 0 starts it at full volume.")]
+    public float fadeInDuration = 0;
+    [Tooltip("Seconds the music takes to fall to silence before the scene changes. 0 stops it at once.")]
+    public float fadeOutDuration = 1f;
 
     [Header("After Dialog")]
     public SceneTransitionInfo transitionInfo;
@@ -35,10 +39,16 @@
     private CutsceneDialogSystem dialogSystem;
 
     private AudioSource audioSource;
+    // The volume the AudioSource had in Start. Fades go to and from it, and it is put back after
+    // the music stops.
+    private float musicVolume;
+    // The fade-in that may still be running, so that the fade-out can cut it short.
+    private Coroutine musicFade;
     
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        musicVolume = audioSource.volume;
 
         dialogSystem = FindObjectOfType<CutsceneDialogSystem>();
         // These values are written onto the shared DialogSystem component and stay there after
@@ -65,7 +75,17 @@
             yield return new WaitForSeconds(delay);
 
             audioSource.clip = backgroundMusic;
-            audioSource.Play();
+            if (fadeInDuration > 0)
+            {
+                audioSource.volume = 0;
+                audioSource.Play();
+                musicFade = StartCoroutine(FadeVolume(0, musicVolume, fadeInDuration));
+            }
+            else
+            {
+                audioSource.volume = musicVolume;
+                audioSource.Play();
+            }
 
             dialogStarted = true;
 
@@ -99,27 +119,48 @@
 
     private void DialogSystem_DialogCompleted()
     {
+        if (musicFade != null)
+        {
+            // A fade-in that is still running would fight the fade-out, so it ends here and the
+            // fade-out starts from whatever volume it reached.
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
         StartCoroutine(FadeMusicOut());
         dialogSystem.dialogSystem.DialogCompleted -= DialogSystem_DialogCompleted;
     }
 
     private IEnumerator FadeMusicOut()
     {
-        float startingVolume = audioSource.volume;
-        // Lowers the volume by 0.1 every 0.1 seconds, so a full volume of 1 fades in about ten
-        // steps, or one second.
-        while (audioSource.volume > 0)
+        // The fade runs from the volume the music has now, which is below musicVolume when a
+        // fade-in was cut short, down to silence over fadeOutDuration seconds. With no duration
+        // the music stops at once and the scene changes in the same frame.
+        if (fadeOutDuration > 0)
         {
-            audioSource.volume -= 0.1f;
-            yield return new WaitForSeconds(0.1f);
+            yield return FadeVolume(audioSource.volume, 0, fadeOutDuration);
         }
 
         audioSource.Stop();
-        // The starting volume is put back after stopping, so the AudioSource is not left silent
-        // for later use.
-        audioSource.volume = startingVolume;
+        // musicVolume is put back after stopping, so the AudioSource is not left silent for
+        // later use.
+        audioSource.volume = musicVolume;
 
         ChangeScene();
+    }
+
+    private IEnumerator FadeVolume(float from, float to, float duration)
+    {
+        // Moves the volume in a straight line from "from" to "to", so the fade takes duration
+        // seconds no matter how loud the music is.
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            audioSource.volume = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        audioSource.volume = to;
     }
 
     private void ChangeScene()
